The photo booth's health line only reports totals since the event began, and its first-audio percentiles are taken over the latest 200 timings however old they are. Hours into an event, a booth that has just gone quiet, slow or silent looks almost the same as a healthy one, and whoever reads the log must subtract one line from the last. Each line should also say what the last five minutes alone were like: visitors, photos, shares, turns, first audio, underruns, and the judge's verdicts and times. The existing figures must keep their names, order and meaning.

The health line exists so that somebody can glance at the log during an event and tell whether the booth is well. What it carries today is a set of counters that only ever go up: `visitors`, `photos`, `shared`, `turns` and the rest are incremented under the gate and printed as they stand. That answers how the event has gone overall, but not how the booth is doing now, which is the question a line repeated every five minutes ought to answer.

Take a booth that has had 40 visitors over two hours and then none for the last five minutes because something in front of it is stuck. The present line prints `visitors=40`, a perfectly healthy-looking number. To notice the trouble, the reader has to find the previous line, see that it also said 40, and do that again for every other key. With the recent figures the same line also carries `recent_visitors=0`, and the silence is plain from one line.

The percentiles hide trouble in a different way. `Kept` is 200, so they cover the latest 200 timings with no regard to when those were taken. Suppose at least 194 turns have reached first audio in 800 ms and the latest six take 4000 ms each. The slow ones are six in 200, or three per cent, so they all sit above the 95th percentile and `first_audio_p95_ms` still prints 800. Over the last five minutes alone those six are the whole sample, and both recent percentiles print 4000.

I could shrink `Kept` so that the existing percentiles react sooner. That changes what existing keys mean for anybody who already reads them, and it still counts turns rather than time: on a slow afternoon even 20 timings can reach back an hour. The event-long figures are worth having as they are, so I leave them and put a second set beside them.

The obvious cheap way to get interval figures is to remember the totals at the last line and print the differences. I decide against it because it makes `Line` change what the next call says. A line asked for at the end of the event, or by a test, would quietly steal the counts from the next regular one. Differences of counters also do nothing for percentiles, which need the timings themselves.

So I keep the happenings themselves for a while. Each count also enqueues a small record holding its moment, its kind and, where they apply, its milliseconds and underruns. Anything that has reached the age of `Every` is dropped from the front. A photo booth produces a handful of these a minute, so a queue covering five minutes stays tiny, and exact moments spare me the rounding that minute-sized buckets would bring.

Old records go whenever a new one is noted as well as when a line is built. If only `Line` did the forgetting, the queue would grow for as long as nobody asked for a line. Doing it in both places means memory depends on how much happens within `Every` and not on how long the event runs.

The edge of the window matters. A happening exactly `Every` old is dropped, so two lines exactly five minutes apart never both count it. The event mode schedules the next line at the current time plus `PhotoBoothHealth.Every`, so lines are probably a touch more than five minutes apart in practice. A visitor arriving in that sliver can miss both recent figures, though the total still has it. For a figure meant to show the current state I accept that in exchange for a `Line` that can be called at any time.

Consistency between the two sets needs some care. The snapshot of recent happenings is taken inside the same lock in which the totals are printed, so a photo counted from another thread is in both sets or in neither. The sums over the snapshot then run outside the lock on a copy, which keeps the gate held no longer than it has to be. The helpers that touch the queue say that their caller holds the gate, because each of them is called from within it.

A reply turn with no first audio is recorded with no milliseconds, so the silent turns in the window are simply the turns without a timing, and they stay out of the percentiles. For the judge I separate cleared, flagged and missed. The first two together make up the recent verdicts, and only they carry a time. That follows the present `Judge`, which returns early on a missed answer before keeping its milliseconds.

The judge's times are collected today but the health line never prints them, so a judge getting slower shows up only once it starts missing. Since the recent records hold those times anyway, the new part of the line includes their median and 95th percentile. I do not add event-long counterparts: the request is about the last few minutes, and the existing part of the line should stay as it is.

All new keys come after `camera_fps` and begin with `recent_`. The earlier part of the line is then the same text in the same order, and anything that picks out keys by name keeps working. Something that matches the entire line would notice the longer tail, which is the one visible change. With no turns in the window the percentiles should print `-`, because `Add` already writes that for a null value and an empty set of timings probably yields null just as it does for the event-long figures. Recoveries get no recent figure, because `Line` is only handed their running number and has no moments for them.

For the clock I stay with `GetUtcNow` from the injected `TimeProvider`, the same member `nextHealth` is computed from. A step of the system clock can shorten or stretch the window once, which is tolerable for a log figure. I compare the age of the oldest record with `Every` rather than subtracting `Every` from the present moment, so a test clock that starts at the very earliest date does not underflow.

Tests should drive a settable clock. Count a visitor, a photo and a silent turn, and check that totals and recent figures agree; advance by just under five minutes and check that they still do; then advance to exactly five minutes and expect zeros in the recent counts, `-` in the recent percentiles and unchanged totals. Further cases should pin that calling `Line` twice at the same moment gives the same recent figures, that a missed judgement does not affect the judge's times, and that the 800 and 4000 ms example separates the two percentiles.

@@ -6,14 +6,15 @@
 /// <summary>
 /// The event's running counts: visitors, photos, shares, each reply turn's time to first audio
 /// and playback underruns, and the judge's verdicts; written as one health line every
-/// <see cref="Every"/>. Safe to count from any thread.
+/// <see cref="Every"/>, which also tells what the last <see cref="Every"/> alone was like.
+/// Safe to count from any thread.
 /// </summary>
 public sealed class PhotoBoothHealth
 {
-    /// <summary>How often the event logs its health line.</summary>
+    /// <summary>How often the event logs its health line, and how far back the line's recent figures reach.</summary>
     public static readonly TimeSpan Every = TimeSpan.FromMinutes(5);
 
-    /// <summary>How many of the latest timings the percentiles are taken over.</summary>
+    /// <summary>How many of the latest timings the event-long percentiles are taken over.</summary>
     private const int Kept = 200;
 
     private readonly TimeProvider time;
@@ -21,6 +22,9 @@
     private readonly object gate = new();
     private readonly List<long> firstAudio = new();
     private readonly List<long> judgeMs = new();
+
+    /// <summary>What happened in the last <see cref="Every"/>, oldest first.</summary>
+    private readonly Queue<Happening> recent = new();
     private int visitors;
     private int photos;
     private int shared;
@@ -53,13 +57,34 @@
     }
 
     /// <summary>A visit began.</summary>
-    public void Visitor() { lock (this.gate) this.visitors++; }
+    public void Visitor()
+    {
+        lock (this.gate)
+        {
+            this.visitors++;
+            this.Note(Kind.Visitor);
+        }
+    }
 
     /// <summary>A photo was taken.</summary>
-    public void Photo() { lock (this.gate) this.photos++; }
+    public void Photo()
+    {
+        lock (this.gate)
+        {
+            this.photos++;
+            this.Note(Kind.Photo);
+        }
+    }
 
     /// <summary>A photo went to the wall.</summary>
-    public void Share() { lock (this.gate) this.shared++; }
+    public void Share()
+    {
+        lock (this.gate)
+        {
+            this.shared++;
+            this.Note(Kind.Share);
+        }
+    }
 
     /// <summary>A reply turn played: ms to its first audio (null when none came) and its playback underruns.</summary>
     public void Turn(long? firstAudioMs, int turnUnderruns)
@@ -68,6 +93,7 @@
         {
             this.turns++;
             this.underruns += turnUnderruns;
+            this.Note(Kind.Turn, firstAudioMs, turnUnderruns);
             if (firstAudioMs is { } ms)
                 Keep(this.firstAudio, ms);
             else
@@ -83,12 +109,14 @@
             if (flaggedIt is not { } flag)
             {
                 this.missed++;
+                this.Note(Kind.Missed);
                 return;
             }
             this.verdicts++;
             if (flag)
                 this.flagged++;
             Keep(this.judgeMs, ms);
+            this.Note(flag ? Kind.Flagged : Kind.Cleared, ms);
         }
     }
 
@@ -98,14 +126,19 @@
     /// <summary>The judge's time at quantile <paramref name="q"/> (0..1), in ms; null before any verdict.</summary>
     public long? JudgeMs(double q) { lock (this.gate) return Quantile(this.judgeMs, q); }
 
-    /// <summary>The health line for the log: these counts, the parts' recoveries and <paramref name="stats"/>.</summary>
+    /// <summary>
+    /// The health line for the log: these counts, the parts' recoveries, <paramref name="stats"/>,
+    /// and last the figures of the latest <see cref="Every"/> alone.
+    /// </summary>
     public string Line(int recoveries, PhotoBoothProcessStats stats)
     {
         var line = new StringBuilder("[photo-booth] health");
         void Add(string key, object? value) =>
             line.Append(' ').Append(key).Append('=').Append(value is null ? "-" : Convert.ToString(value, CultureInfo.InvariantCulture));
-        lock (this.gate)
-        {
+        List<Happening> latest;
+        lock (this.gate)
+        {
+            latest = this.Recent();
             Add("uptime_s", (long)this.Uptime.TotalSeconds);
             Add("visitors", this.visitors);
             Add("photos", this.photos);
@@ -129,7 +162,60 @@
         Add("speech_server_resident_mb", stats.SpeechServerResidentMb);
         Add("model_server_private_mb", stats.ModelServerPrivateMb);
         Add("camera_fps", stats.CameraFps is { } fps ? Math.Round(fps, 1) : null);
+        AddRecent(Add, latest);
         return line.ToString();
+    }
+
+    /// <summary>Adds the figures of the <paramref name="latest"/> happenings, each key led by "recent_".</summary>
+    private static void AddRecent(Action<string, object?> add, List<Happening> latest)
+    {
+        int Count(Kind kind) => latest.Count(each => each.Kind == kind);
+        static List<long> Timings(List<Happening> of) => of.Select(each => each.Ms).OfType<long>().ToList();
+        var turns = latest.Where(each => each.Kind == Kind.Turn).ToList();
+        var verdicts = latest.Where(each => each.Kind is Kind.Cleared or Kind.Flagged).ToList();
+        var audioTimings = Timings(turns);
+        var judgeTimings = Timings(verdicts);
+        add("recent_visitors", Count(Kind.Visitor));
+        add("recent_photos", Count(Kind.Photo));
+        add("recent_shared", Count(Kind.Share));
+        add("recent_turns", turns.Count);
+        add("recent_silent_turns", turns.Count(each => each.Ms is null));
+        add("recent_underruns", turns.Sum(each => each.Underruns));
+        add("recent_first_audio_p50_ms", Quantile(audioTimings, 0.5));
+        add("recent_first_audio_p95_ms", Quantile(audioTimings, 0.95));
+        add("recent_judge_verdicts", verdicts.Count);
+        add("recent_judge_flagged", Count(Kind.Flagged));
+        add("recent_judge_missed", Count(Kind.Missed));
+        add("recent_judge_p50_ms", Quantile(judgeTimings, 0.5));
+        add("recent_judge_p95_ms", Quantile(judgeTimings, 0.95));
+    }
+
+    /// <summary>What can happen at the booth, as the recent figures tell it apart.</summary>
+    private enum Kind { Visitor, Photo, Share, Turn, Cleared, Flagged, Missed }
+
+    /// <summary>One thing that happened: when, its timing if it has one, and a turn's underruns.</summary>
+    private readonly record struct Happening(DateTimeOffset At, Kind Kind, long? Ms, int Underruns);
+
+    /// <summary>Remembers a happening until it is <see cref="Every"/> old. The caller holds the gate.</summary>
+    private void Note(Kind kind, long? ms = null, int turnUnderruns = 0)
+    {
+        this.Forget();
+        this.recent.Enqueue(new Happening(this.time.GetUtcNow(), kind, ms, turnUnderruns));
+    }
+
+    /// <summary>A copy of what happened in the last <see cref="Every"/>. The caller holds the gate.</summary>
+    private List<Happening> Recent()
+    {
+        this.Forget();
+        return this.recent.ToList();
+    }
+
+    /// <summary>Drops what is <see cref="Every"/> old or older. The caller holds the gate.</summary>
+    private void Forget()
+    {
+        var now = this.time.GetUtcNow();
+        while (this.recent.TryPeek(out var oldest) && now - oldest.At >= Every)
+            this.recent.Dequeue();
     }
 
     private static void Keep(List<long> timings, long ms)
